A generic object built on a property tree accepts additional routing arguments with every property access, yet drops them: the property is found from its name alone. A tree in which one name leads to different properties depending on the arguments, such as an indexed entry, cannot be represented. Let the owner of such an object optionally supply argument-dependent property routing, and have the equality object lookup follow the same route. Accesses without arguments, and routes the owner does not answer, must resolve by name as today. Changing the routing later must drop stale exposed properties and notify listeners.

The gap sits in GetPropertyNoExpose. It takes propName and addArgs, but its body only returns this.m_PropertyFunctor(propName), and its own comment admits that addArgs is not passed on. The signature promises routing by arguments and the body cannot deliver it, because the stored functor has type Functor<String, IProperty<T, R>> and has no slot for a list.

The consequence shows with a small case. Suppose the name lookup returns a property p for "Cell". A caller asks for "Cell" with a list holding 3, and another asks for "Cell" with a list holding 4. Both get p under the present lines, since the list never reaches any lookup code. An owner who wants two different properties there has to encode the index into the name, which defeats the purpose of the argument.

GetEqualityObject1 has the same blind spot through a separate path. When no equality callback is set, it calls this.m_PropertyFunctor(equalName) directly and ignores its addArgs too. If I only taught GetPropertyNoExpose about arguments, the property read for "Cell" with 3 and the equality object for "Cell" with 3 would be two different things, and that would be worse than today's consistent ignorance. So both have to go through one lookup.

For the shape of the new hook I follow what the class already does for children and equality: a Functor that receives the wrapper, the name and the argument list, exposed as a settable property. ChildrenFunctor has exactly that parameter list, with a sequence as its result. Using the same form with IProperty<T, R> as the result needs no new delegate type and reads naturally beside its neighbours. I call it RoutingPropertyFunctor.

The obvious alternative is a second constructor taking the richer functor. I decide against it because of source compatibility. A caller that passes a null literal, or an anonymous method written without a parameter list, compiles against one constructor today and would become ambiguous with two. A settable property cannot disturb any existing construction. Changing the type of the constructor's functor is out for the same reason, only more so.

Next is when the routing functor is asked. I ask it only if it is set and addArgs is non-null with a Count above zero. An access without arguments has nothing to route by, so the name decides alone. This gives the functor a simple contract, as it never has to handle a null or empty list. It also gives its author a safe way to reach the plain property of the wrapper it receives: an access on that wrapper without arguments goes straight to the name lookup and cannot come back into the functor. An access with arguments from inside it could recurse, and the documentation should say so.

Then there is the meaning of a null answer. I treat it as "no route for these arguments" and fall through to the name lookup. Taking null as final would force every owner to repeat the name lookup inside the routing functor, and any caller that passes arguments for names that do not care about them would suddenly lose its property. The price is that the functor cannot hide a name for particular arguments. I accept that and state the fallback in the comments, since it is the choice that keeps present results intact.

Going back to the example, let the routing functor return q3 for "Cell" with 3 and null for "Cell" with 99. The present lines give p in both cases. The new lines give q3 for the first and p for the second. With addArgs null or an empty list the result is p before and after, and the routing functor is not called at all. With no routing functor set, every input gives p exactly as now.

Replacing the functor on a live object needs care. Properties found through the earlier routing may already be registered with m_ExposedPropertiesManager, and listeners may be showing their values. PropertyChangedEventHandler already deals with the same situation when a property reports a change: it calls UnExposeAll and then RaiseEvent(null). The setter needs precisely those two steps in that order, so I move them into a private instance method, ResetExposedProperties, and let both the handler and the setter call it. The handler's effect stays what it is.

In the setter the new functor is stored before the reset. A listener that reads a property again while handling the event then already sees the new routing. If the reset came first, such a listener would resolve through the old functor and expose the very properties that were just released. When the assigned functor equals the stored one I return early, because nothing can resolve differently and a refresh would be noise. Raising the event with nobody listening should be harmless, as the handler can probably fire in that state already, but RaiseEvent lives elsewhere and that is worth a quick check.

One trap belongs in the documentation. Exposure works on property objects, and the equality lookup hands the property itself back as the equality object. A routing functor that builds a fresh property for every call would probably register a new one on each exposing read, and two equality lookups with the same arguments would yield different objects. The functor should therefore return the same object for the same name and arguments. I state this as a requirement on the functor and do not keep a table of results here, because only the owner knows when two argument lists mean the same thing.

The constructor comment also needs attention. It says the lookup function is called on every property access, which stops being true once a routing functor can answer first. I reword it to say that the function is used whenever no routing functor supplies the property, and keep the remark that it is not checked for null. The summary of GetEqualityObject1 should mention the additional arguments too, and a short remark on the class can point owners with argument-dependent trees to the new hook.

The equality lookup keeps its other traits. It still does not consult validity and still does not register what it finds, because GetPropertyNoExpose does neither. The explicit equality callback still returns before this point, so whoever sets it sees no difference. Only an object with a routing functor, asked with arguments, can get a different equality object than today.

A test should pin the resolution table: no routing functor with arguments gives the name property, a routed answer wins, a null answer falls back, and null or empty arguments never call the functor. It should check that GetEqualityObject1 returns the same object the routing functor supplies for the same name and list. Finally, it should assign a different functor to an object with a listener and expect a notification after which a new read uses the new route, and assign the same functor again and expect no notification.

@@ -16,6 +16,12 @@
     /// </summary>
     /// <typeparam name="T"> The type of the object which is managed by the property tree </typeparam>
     /// <typeparam name="R"> The types common base class to all properties may have. If you don't have one, just use <see langword="Object"/>. </typeparam>
+    /// <remarks>
+    /// Properties are looked up by their name through the function given to the constructor. If the route to a property
+    /// depends on the additional arguments of an access as well, set
+    /// <see cref="PropertyBasedGenericObject{T,R}.RoutingPropertyFunctor"/>. It is asked first for each access which carries
+    /// additional arguments.
+    /// </remarks>
     [ComVisible(false)]
     public partial class PropertyBasedGenericObject<T, R> : GenericObjectBase
     {
@@ -24,6 +30,19 @@
         /// The function used to look up a property by its name.
         /// </summary>
         private Functor<String, IProperty<T, R>> m_PropertyFunctor;
+
+        /// <summary>
+        /// The function used to look up a property by its name and the additional arguments of the access.
+        /// <para>
+        /// This member may be <see langword="null" />, then the additional arguments have no influence on the lookup and
+        /// <see cref="m_PropertyFunctor"/> alone determines the property.
+        /// </para>
+        /// <para>
+        /// It is only asked for accesses with at least one additional argument. If it returns <see langword="null" />, there
+        /// is no special route for those arguments and <see cref="m_PropertyFunctor"/> is used as well.
+        /// </para>
+        /// </summary>
+        private Functor<IGenericObject, String, IList, IProperty<T, R>> m_RoutingPropertyFunctor;
 
         /// <summary>
         /// The associated value.
@@ -95,6 +114,44 @@
         }
 
         /// <summary>
+        /// Gets/Sets the function used to look up a property by its name and the additional arguments of the access.
+        /// It receives this generic object, the name of the property and the additional arguments.
+        /// <para>
+        /// The function is only called if there is at least one additional argument, so it never receives
+        /// <see langword="null" /> or an empty list. If it returns <see langword="null" />, the property is looked up by its
+        /// name alone, the same way as without this function.
+        /// </para>
+        /// <para>
+        /// The function should return the same property object for the same name and arguments, because properties are exposed
+        /// and compared by their object. It may access the passed generic object without additional arguments, but an access
+        /// with additional arguments leads back into this function.
+        /// </para>
+        /// <para>
+        /// Setting another function un-exposes all properties found so far and informs the listeners of this object.
+        /// </para>
+        /// </summary>
+        public Functor<IGenericObject, String, IList, IProperty<T, R>> RoutingPropertyFunctor
+        {
+            get
+            {
+                // Null means that the additional arguments have no influence on the lookup.
+                return this.m_RoutingPropertyFunctor;
+            }
+            set
+            {
+                if (this.m_RoutingPropertyFunctor == value)
+                { // Every route stays the same, so there is nothing to refresh
+                    return;
+                }
+
+                // The new function must be in place before the listeners are informed, because they
+                // may read the properties again at once.
+                this.m_RoutingPropertyFunctor = value;
+                this.ResetExposedProperties();
+            }
+        }
+
+        /// <summary>
         /// Gets/Sets the function used to determine the children of this generic object.
         /// </summary>
         public Functor<IGenericObject, String, IList, IEnumerable<Object>> ChildrenFunctor
@@ -155,8 +212,8 @@
         public PropertyBasedGenericObject(Functor<String, IProperty<T, R>> propertyFunctor, T value)
         {
 
-            // The lookup function is called on every property access and is not checked for null
-            // here.
+            // The lookup function is called whenever no routing function supplies the property. It
+            // is not checked for null here.
             this.m_PropertyFunctor = propertyFunctor;
             this.m_Value = value;
 
@@ -387,6 +444,8 @@
         /// This implementation provided the <see cref="EqualityObjectFunctor"/> as callback.
         /// This callback takes precedence to everything else.
         /// If not specified, the <see cref="IProperty{T,R}"/> association to <paramref name="equalName"/> is used if it exists.
+        /// The association is looked up like any other property, so <see cref="RoutingPropertyFunctor"/> is respected
+        /// if there are additional arguments,
         /// otherwise <c>this</c> is returned.
         /// </summary>
         /// <param name="equalName">Name of the routine to determine the equality of this generic object to another one.</param>
@@ -403,7 +462,8 @@
             {
                 // This lookup bypasses IsValid and exposure: the equality object is found even for
                 // an invalid object, and it is not registered with the exposed-objects manager.
-                IProperty<T, R> prop = this.m_PropertyFunctor(equalName);
+                // It takes the same route as a property access with the same name and arguments.
+                IProperty<T, R> prop = this.GetPropertyNoExpose(equalName, addArgs);
                 if (prop != null)
                 {
                     // The property object itself becomes the equality object. Two wrappers whose
@@ -437,9 +497,28 @@
             return prop;
         }
 
+        /// <summary>
+        /// This is the lookup without exposure. All property lookups of this class end up here, so the
+        /// order of the lookup functions is determined at this place only.
+        /// </summary>
+        /// <param name="propName"> The name of the route to the property </param>
+        /// <param name="addArgs"> Optional additional arguments, passed to the routing function if there are any </param>
+        /// <returns> The property or <see langword="null"/> if none of the lookup functions knows it </returns>
         private IProperty<T, R> GetPropertyNoExpose(String propName, IList addArgs)
         {
-            // addArgs is not passed on; the lookup depends only on propName.
+            Functor<IGenericObject, String, IList, IProperty<T, R>> routingFun = this.m_RoutingPropertyFunctor;
+
+            // Without additional arguments there is nothing to route by, so the name alone decides.
+            if (routingFun != null && addArgs != null && addArgs.Count > 0)
+            {
+                IProperty<T, R> routedProp = routingFun(this, propName, addArgs);
+                if (routedProp != null)
+                {
+                    return routedProp;
+                }
+            }
+
+            // Either there is no routing or it has no special route for these arguments.
             return this.m_PropertyFunctor(propName);
         }
 
@@ -452,10 +531,20 @@
         private static void PropertyChangedEventHandler(Object sender, PropertyChangedEventArgs<T, R> eA, PropertyBasedGenericObject<T, R> genericObject)
         {
             // Any value in the property tree or the object may have changed
-            // This may have destroyed the anchestor of any of the exposed objects, so un-expose everything.
-            genericObject.m_ExposedPropertiesManager.UnExposeAll();
+            // This may have destroyed the anchestor of any of the exposed objects, so start over.
+            genericObject.ResetExposedProperties();
+        }
+
+        /// <summary>
+        /// Drops all exposed properties and informs the listeners that they have to read the properties again.
+        /// Used if a property has changed or if the properties may be found on another route than before.
+        /// </summary>
+        private void ResetExposedProperties()
+        {
+            // Un-expose first, because a listener may expose properties again while it is informed.
+            this.m_ExposedPropertiesManager.UnExposeAll();
             // Inform the UI that some property has changed.
-            genericObject.RaiseEvent(null);
+            this.RaiseEvent(null);
         }
         #endregion
 
